When a 08 sheet period has no weekly working hours, the return still gets the end date of the working-time pair, with the hours field left empty. That half-filled pair is probably rejected when the form is checked. Without hours, the end date should stay empty too.

In Lap08M08_Ismetlodo the working-time pair is picked from the type. TeljesT gives heti_munkaido_teljes and anything else gives heti_munkaido_resz. The hours go in through ValueD and the end date is written unconditionally into the matching "_ig" field. hetiMunkaido is a decimal?, and the note in Letrehoz says that only null clears a field set through ValueD. So when the hours are missing, the hours field is cleared but its "_ig" field is still filled with the formatted period end. The callers pass sz.HETIMIDO or the value of a working-time entry, so a missing value is probably a real case.

Take a full-time period with hetiMunkaido null and ig at the month's last day. Today heti_munkaido_teljes is empty and heti_munkaido_teljes_ig holds that day. With the change both stay empty. With 40 hours the result is the same as before: 40 in the hours field and the end date in the "_ig" field.

One option is to wrap both assignments in a check for a value and skip them otherwise. That would change what happens to the hours field. Today a null there actively clears it, and skipping would leave whatever the field already held. I want only the end date to follow the hours. So the hours assignment stays as it is, and the end date gets null whenever hetiMunkaido has no value. Both fields of the pair are then cleared together, the same way the hours field alone is cleared today. The other pair, the one not chosen by the type, is left untouched as before.

Zero hours are still a value, so ValueD fills "0" and the end date is written, as today. The rest of the sheet is unaffected: the header, serial, FEOR and absence fields are still written. A person's M form still counts as filled through the header fields. A test should build a period with null weekly hours and check that neither field of the chosen pair is filled. A second period with hours should keep both filled.

@@ -176,7 +176,9 @@
             // field pair.
             string munkaido = munkaidoTipus == Allando.MunkaidoTipus.TeljesT ? "heti_munkaido_teljes" : "heti_munkaido_resz";
             szem[munkaido].ValueD = hetiMunkaido;
-            szem[munkaido + "_ig"].Value = datumforma(ig, false);
+            // The end date belongs to the hours: without weekly hours it is cleared along with
+            // them, so the pair is never half filled.
+            szem[munkaido + "_ig"].Value = hetiMunkaido.HasValue ? datumforma(ig, false) : null;
             Lap08M_08_NemfizetettTavollet(sz, szem, tol, ig, true);
         }
 
